The scene builder makes the action bar, the recruit list of the assemble-party window and the upgrade tree's depth columns, but nothing decides how the copies made from their template children are laid out. The action bar and recruit list have no layout, so cloned buttons and recruits will probably pile up on one spot, and the bar's spacer cannot act as a gap. The depth columns use a default vertical layout that probably stretches option buttons to fill the column. These lists should line up in a row or column, each entry at a fixed size with a small gap.

The action bar part makes a bar under the canvas, one template ActionButton and a Spacer image beside it, then hands both to ActionAbilityManager by name as TemplateButton and spacer. The manager probably clones the template once per ability and the spacer between groups. Nothing on the bar arranges those clones. No layout group, no preferred size. A spacer image only makes sense when something places children one after another, so the file is already assuming a layout that it never builds.

The assemble-party window has the same gap. It makes a Recruits object with a single Recruit item and hands that item over as referenceRecruitInfoUIitem. The window probably instantiates one copy per recruit under the same parent. With no layout on Recruits, every copy keeps the template's position.

The upgrade window's depth columns are laid out, but only with a bare Make.Component<VerticalLayoutGroup> and its default settings. Those defaults force-expand children, so the option buttons cloned from referenceButton probably get stretched to fill the column's height and width. That distorts their art and marks. So the file handles three templated lists in two different ways, and neither way gives fixed-size entries.

I want one small, consistent option: a parent stacks its children in a row or column with a given gap, and each template carries a preferred size that its clones inherit. I'll add two private helpers to the class. StackChildren<T> takes any HorizontalOrVerticalLayoutGroup and sets spacing, upper-left alignment, childControlWidth and childControlHeight on, and childForceExpandWidth and childForceExpandHeight off. PreferSize adds a LayoutElement with a preferred width and height. Both go through Make.Component with a configuring lambda, the same way many other components in the file are made. I'm using helpers rather than repeating the six layout properties inline, because the bar, the recruit list and the three columns all need the same settings. A generic constraint on HorizontalOrVerticalLayoutGroup lets one helper serve both directions. I'm avoiding generic names like Stack or Size because this class is partial and other parts of it may already use those.

The alternative the code itself suggests is to keep adding bare layout groups, as the columns do. That would carry the stretching problem into the action bar, where 64-pixel icons would be pulled to the bar's full height. A ContentSizeFitter or anchors set per clone would need the managers to position clones themselves, and those managers live elsewhere. A LayoutElement on the template is simpler because Instantiate copies it.

Now the sizes, using the helpers:
- The bar becomes a HorizontalLayoutGroup with a 4-pixel gap.
- The template gets a 64 by 64 preferred size and the spacer 16 by 64, so a group gap reads as narrower than a button.
- Recruits becomes a VerticalLayoutGroup with a 2-pixel gap, and the Recruit item is 200 by 48.
- The reference option in the upgrade window is 160 by 48.
- Each depth column switches from its bare VerticalLayoutGroup to StackChildren with an 8-pixel gap.

Two comments have to change because of this. The action bar comment should say that the spacer works because of the row. The columns comment should say that children keep their preferred size instead of just "stacks its children".

For an example, take an action bar with two abilities and a spacer. Today, both cloned buttons probably sit at the template's anchored position, one on top of the other, and the spacer overlaps them too. With the row, the first button spans x 0 to 64, the second starts at 64 + 4 = 68 and ends at 132, and a spacer placed after them starts at 136 and is 16 wide. For a depth column holding two options, the default group today probably stretches each option across the column. With the change, each is 160 by 48, and the second starts at y 48 + 8 = 56 below the top.

There are edge cases. Adding a LayoutElement to the template after the ActionButton lambda has run does not disturb its GetComponent calls, which already found the Image and Button. The recruit toggle wiring happens inside the RecruitInfoUI lambda and doesn't depend on position. The dependency pipe on an option is probably placed from the options' rect positions at runtime, so it should follow the new spacing, but that still has to be checked in play. The spacer is an Image, so its LayoutElement goes on spacer.gameObject. Nothing that other files call is renamed, and the Condition helper and MainMenuIndex are untouched.

A test should build the scene and check the following:
- The bar carries a HorizontalLayoutGroup with childForceExpandWidth false.
- The template's LayoutElement reports a preferred width of 64.
- Each of the three Depth columns has a VerticalLayoutGroup with spacing 8.
- After instantiating two recruit items and forcing a layout rebuild, their anchored y positions differ by 50.

@@ -22,6 +22,10 @@
         static void GameActionBar()
         {
             GameObject bar = Make.Ui(canvas, "Action bar");
+            // The manager clones the template and the spacer into the bar, so the bar lays its
+            // children out in a row at their preferred sizes. The spacer only reads as a gap
+            // between groups because of this row.
+            StackChildren<HorizontalLayoutGroup>(bar, 4f);
             // The one button built here is a template. Its Image and Button are added to the same
             // object before the ActionButton, so the GetComponent calls inside the lambda find the
             // two components just added.
@@ -37,6 +41,9 @@
                 b.repeatToggle = Make.Toggle(template, "Repeat", "repeat");
             });
             Image spacer = Make.Image(bar, "Spacer");
+            // Clones keep these sizes: a square button, and a narrower spacer of the same height.
+            PreferSize(template, 64f, 64f);
+            PreferSize(spacer.gameObject, 16f, 64f);
             // The manager's fields are set by name as strings. A renamed field on
             // ActionAbilityManager is therefore not caught by the compiler. The template is handed
             // over as TemplateButton, and the spacer image, a sibling of the template under the
@@ -59,6 +66,10 @@
             GameObject go = Make.Ui(canvas, "Assemble party", active: false);
             GameObject recruits = Make.Ui(go, "Recruits");
             GameObject item = Make.Ui(recruits, "Recruit");
+            // The window copies the item once per recruit under Recruits, so the list stacks them
+            // in a column, each copy keeping the item's size.
+            StackChildren<VerticalLayoutGroup>(recruits, 2f);
+            PreferSize(item, 200f, 48f);
             // The window component is made before the item's RecruitInfoUI because the item's
             // lambda wires its toggle to window.UpdateSelected.
             AssemblePartyWindow window = Make.Component<AssemblePartyWindow>(go);
@@ -181,6 +192,8 @@
             // on uiManager before this part runs.
             var option = (UpgradeOptionButton)Serialized.Get(window, "referenceButton");
             GameObject go = option.gameObject;
+            // Options cloned into the depth columns keep this size instead of filling the column.
+            PreferSize(go, 160f, 48f);
             Serialized.Set(option, "buttonImage", Make.Component<Image>(go, i => i.sprite = Content.blank));
             Serialized.Set(option, "text", Make.Text(go, "Label"));
             Serialized.Set(option, "tooltip", Make.Component<ToolTipUI>(go));
@@ -197,13 +210,13 @@
             Serialized.Set(option, "dependency_pipe_transform", (RectTransform)pipe.transform);
 
             // Three columns, named Depth 0 to Depth 2, are made under modalBase. Each stacks its
-            // children with a VerticalLayoutGroup, and the array goes to depth_parents in index
-            // order.
+            // children with a VerticalLayoutGroup that keeps them at their preferred size, and the
+            // array goes to depth_parents in index order.
             var columns = new RectTransform[3];
             for (int i = 0; i < columns.Length; i++)
             {
                 columns[i] = (RectTransform)Make.Ui(window.modalBase, "Depth " + i).transform;
-                Make.Component<VerticalLayoutGroup>(columns[i].gameObject);
+                StackChildren<VerticalLayoutGroup>(columns[i].gameObject, 8f);
             }
             Serialized.Set(window, "depth_parents", columns);
             // The book button starts with an empty label. Clicking it calls SetResponse with
@@ -216,5 +229,30 @@
             // window fills with a count.
             goods[Content.book] = new UpgradeWindow.resourceButtonInfo { button = book, text = book.transform.Find("Label").GetComponent<TextMeshProUGUI>(), format = "Write {0} book(s)" };
         }
+
+        /// <summary>Lays a parent's children out in a row or column with the given gap, each at its preferred size, instead
+        /// of stretching them to fill the parent.</summary>
+        static T StackChildren<T>(GameObject parent, float spacing) where T : HorizontalOrVerticalLayoutGroup
+        {
+            return Make.Component<T>(parent, g =>
+            {
+                g.spacing = spacing;
+                g.childAlignment = TextAnchor.UpperLeft;
+                g.childControlWidth = true;
+                g.childControlHeight = true;
+                g.childForceExpandWidth = false;
+                g.childForceExpandHeight = false;
+            });
+        }
+
+        /// <summary>Gives a template a fixed preferred size, so every copy made from it lines up in its stack.</summary>
+        static LayoutElement PreferSize(GameObject go, float width, float height)
+        {
+            return Make.Component<LayoutElement>(go, e =>
+            {
+                e.preferredWidth = width;
+                e.preferredHeight = height;
+            });
+        }
     }
 }
